In the throw-marker mode the pulsing marker only stops when the player taps or when the runner's batsman reports it is done. There is no way to give the player a fixed window. If the runner takes long, or its agent never finishes, the marker keeps cycling and the player can wait for a good loft at no cost. Add an optional time limit, set per component, after which the chance ends exactly as it does when the runner finishes: no throw, with loft and accuracy at zero. Also let other UI read how much time is left. With no limit set, behaviour must stay as it is today.

Today, in meterType 3, FlowStartUI zeroes loft and accuracy, sets speedScale from the throw skill and calls animateThrowMarker. That sets isAnimateThrowMarker, clears goDown and rev, and starts timerRunner. The flow then skips frames until isAnimateThrowMarker drops. Update does the animation. It first checks timerFinished and, if set, clears isAnimateThrowMarker, zeroes loft and accuracy and returns. Otherwise it moves loft up or down by speedScale * Time.deltaTime, rescales the marker, and stops on Input.GetMouseButtonDown(0), leaving loft as it is.

The only ending besides a tap is timerRunner. It sets timerFinished once CommonInfo.Instance.runner's Batsman reports AgentDone. The length of the window is therefore whatever the runner's run happens to take. A designer cannot tighten it, and if AgentDone never comes true the marker runs forever. That is the gap: there is no bounded decision window.

The file already holds a `timer(float seconds)` coroutine that sets timerFinished after a wait, so the obvious route is to start it next to timerRunner. I don't want that. Both coroutines would write the same flag, timer() resets it to false when it starts, and nothing stops either coroutine when the marker ends by a tap. A timer left over from one chance could then flip timerFinished in the middle of the next. Counting elapsed time inside Update avoids all of that. Update already owns the animation, already uses Time.deltaTime for the marker's speed, and already has the timeout branch that zeroes both values. The limit belongs in that same branch.

So I add a public float, throwMarkerTimeLimit, defaulting to 0, plus a private throwMarkerElapsed. animateThrowMarker resets the elapsed time to zero next to rev and goDown. While isAnimateThrowMarker is true, Update first adds Time.deltaTime to throwMarkerElapsed. The existing early-exit condition becomes timerFinished, or the limit being above zero with elapsed at or past it. Both endings then share one body: stop animating, set loft = accuracy = 0, return. FlowStartUI then copies loft into accuracy as before, so a timeout gives 0 and 0, the same as a runner timeout. RoutineFieldingThrow divides both by 100 and therefore gets 0 in either case.

For other UI, such as a countdown, I add a read-only throwMarkerTimeLeft. It returns -1 when no limit is set, so "no limit" cannot be mistaken for "about to expire". Otherwise it returns the limit minus elapsed, clamped at zero with Mathf.Max. After the marker stops, the property keeps the last remaining value until the next animateThrowMarker resets it, which seems right for a display that lingers a frame.

On edge cases: a limit of zero or less means no limit. The check is `throwMarkerTimeLimit > 0` before any comparison, so the default and negative inspector values keep today's behaviour exactly. The timeout check runs before the tap check. If the limit passes on the same frame as a tap, the timeout wins and the throw is lost. That matches how timerFinished is already treated, and I say so in the comment. The elapsed time grows by one frame's deltaTime before the check, so the chance ends on the first frame at or past the limit, never earlier. Time.deltaTime is scaled time, so pausing via timeScale pauses the limit too. That is consistent with the marker itself, which also freezes. The analytics event stays tied to the tap only, unchanged.

As an example, take skill 0. speedScale is Utility.range(0, 100, 250, 150, 0), which is 250 loft units per second, so one climb from 0 to 100 takes 0.4 seconds. With a limit of 1.0 second and no tap, the marker climbs (rev 1 at about 0.4 s), falls (rev 2 at about 0.8 s), and is partway up again when elapsed reaches 1.0. Update then ends the chance with loft and accuracy both 0. Under the present lines the same input keeps cycling until AgentDone, however long that is. With the limit left at 0, a tap at loft 40 on the way up gives loft 40 and accuracy 40, just as it does now.

Comments have to follow. The header says timerRunner ends the chance once the runner reports AgentDone. That stays true, but it needs a sentence saying Update can also end the chance when the limit is set. The comment in FlowStartUI says the wait ends "either by a tap or by the timer". It should now name the runner finishing and the optional time limit. I leave the unused timer() coroutine and timerRunner as they are.

Callers stay as they are. MatchFielding wires throwMarker and the meters and never touches the new field, so its default of 0 applies. RoutineFieldingThrow still calls showThrowMarker and FlowStartUI and reads loft and accuracy the same way. The existing tests step the marker and assert loft stays within range, that scale follows Utility.range(0, 100, 0.7f, 0.05f, loft), and that accuracy equals the held loft. All of that holds with no limit.

A new test should set throwMarkerTimeLimit to a small value, for example 0.5. It should run frames without a tap and check that the flow finishes with loft and accuracy at 0 and the marker hidden. It should also check that throwMarkerTimeLeft reads 0 at the end and -1 when the limit is 0. A second case should confirm that a tap before the limit still gives loft equal to accuracy.

@@ -3,8 +3,9 @@
  * meterType, which is set to 3, the throw-marker mode. In that mode FlowStartUI starts the marker
  * and polls each frame while Update pulses the marker's scale. A tap stops it, and the current
  * loft becomes both results. timerRunner ends the chance once the runner's Batsman reports
- * AgentDone, and Update then zeroes both values. isAnimateThrowMarker is the state shared between
- * the flow and Update.
+ * AgentDone, and Update then zeroes both values. Update also ends the chance the same way when
+ * throwMarkerTimeLimit is above zero and the marker has run for that many seconds.
+ * isAnimateThrowMarker is the state shared between the flow and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,8 +115,8 @@
 			// second and skill 100 gives 150.
 			speedScale = Utility.range (0, 100, 250, 150, skill);
 			animateThrowMarker ();
-			// Waits frame by frame until Update ends the animation, either by a tap or by the
-			// timer.
+			// Waits frame by frame until Update ends the animation, either by a tap, by the
+			// runner finishing or by the optional time limit.
 			while (isAnimateThrowMarker) {
 				yield return r.runTask(skipFrame());
 			}
@@ -147,6 +148,25 @@
 	float totalRev = 0;
 	bool timerFinished;
 
+	/// <summary>
+	/// Longest time in seconds the throw marker may run before the chance ends with no throw, as
+	/// if the runner had finished. Zero or less leaves only the runner to end it.
+	/// </summary>
+	public float throwMarkerTimeLimit = 0f;
+	float throwMarkerElapsed;
+
+	/// <summary>
+	/// Seconds left before the throw marker times out, never below zero, or -1 when no limit is set.
+	/// </summary>
+	public float throwMarkerTimeLeft {
+		get {
+			if (throwMarkerTimeLimit <= 0) {
+				return -1f;
+			}
+			return Mathf.Max (0f, throwMarkerTimeLimit - throwMarkerElapsed);
+		}
+	}
+
 	float speedScale = 250f;
 	float throwMarkerMinScale = 0.05f;
 	float throwMarkerMaxScale = 0.7f;
@@ -154,7 +174,11 @@
 	void Update () {
         if (isAnimateThrowMarker)
         {
-            if (timerFinished)
+            throwMarkerElapsed += Time.deltaTime;
+            // The chance ends with no throw once the runner is done or, when a limit is set, once
+            // the marker has run for throwMarkerTimeLimit seconds. Both are checked before the
+            // tap, so a tap on that same frame does not count.
+            if (timerFinished || (throwMarkerTimeLimit > 0 && throwMarkerElapsed >= throwMarkerTimeLimit))
             {
                 isAnimateThrowMarker = false;
                 loft = accuracy = 0;
@@ -218,6 +242,7 @@
 		isAnimateThrowMarker = true;
 		goDown = false;
 		rev = 0;
+		throwMarkerElapsed = 0;
 		StartCoroutine (timerRunner());
 	}
 
